Copying the account-level settings into level titles is all or nothing: every row of hesabtypelevelafloat is transferred. Someone who has changed a single rule needs to transfer that rule's settings alone, without pushing all the others through again. Existing calls must keep copying everything.

InsertToLevelAfloat takes only Event_ID and loads its rows with GetTypelevelafloats(null). With a null list the query ends in "where  1=1 ", so every row of hesabtypelevelafloat comes back, and the loop turns each one into a title. The rows carry a CodeTLAfloat, which the loop already hands to the title insert as its first argument, yet nothing lets a caller restrict the copy to one such code. The loader can only narrow by CodeHesab, which is the account and not the rule.

I add an optional int CodeTLAfloat to both methods, with 0 meaning no filter, which is probably how this class treats that code elsewhere too. The simpler route is to skip non-matching rows inside the loop, but that still reads the whole table to use a part of it, and the loader would stay unable to answer the same question for anyone else. Putting the condition in the SQL also lets it combine with the account list. I use int because the loop already casts the column to int.

Take rule 3. Today a null list always gives "where  1=1 " and all rows are copied, whatever rule the caller has in mind. With CodeTLAfloat 3 the clause becomes "where  1=1  and CodeTLAfloat = 3", so only that rule's rows reach the loop. For the accounts {5,7} together with rule 3 it reads "CodeHesab in(5,7) and CodeTLAfloat = 3". When the code is 0 the added piece is an empty string, so the query text is the same as now.

Both parameters come last and have defaults, so the code that creates this class in ClsDBHesabTel and in the settings form should go on compiling and copying everything; any use of these methods as delegates still has to be checked, though I doubt there is one. A rule stored with code 0 cannot be picked out alone, which I accept. The comments saying that the whole table is always loaded have to change as well. A test should pin down that omitting the code copies all rows, that a given code copies only its own rows, and that the account list and the code narrow the result together.

@@ -1,9 +1,9 @@
 /*
  * Reads rows of the hesabtypelevelafloat table with raw SQL, counts them, and copies them into
  * level titles. Each query runs on a data context returned by clsDAL.SetLinqTransaction.
- * InsertToLevelAfloat calls GetTypelevelafloats with null, which drops the CodeHesab filter so the
- * whole table is loaded. It then passes every row to clsDBLevelAfloatHesabTitle.insert, one call
- * per row.
+ * InsertToLevelAfloat calls GetTypelevelafloats with null, which drops the CodeHesab filter, so the
+ * whole table is loaded unless a CodeTLAfloat is given. It then passes every loaded row to
+ * clsDBLevelAfloatHesabTitle.insert, one call per row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +19,21 @@
 {
     public class clsDBHesabTypeLevelAfloat
     {
-        #region public List<hesabtypelevelafloat> GetTypelevelafloats(List<long> lstCodeHesab)
+        #region public List<hesabtypelevelafloat> GetTypelevelafloats(List<long> lstCodeHesab, int CodeTLAfloat = 0)
         /// <summary>
         /// تمام تنظیمات مربوط به حساب ها را در سطوح برگشت می دهد
         /// </summary>
+        /// <param name="CodeTLAfloat">کد قاعده</param>
         /// <returns></returns>
-        public List<hesabtypelevelafloat> GetTypelevelafloats(List<long> lstCodeHesab)
+        public List<hesabtypelevelafloat> GetTypelevelafloats(List<long> lstCodeHesab, int CodeTLAfloat = 0)
         {
             LinqDataBaseDataContext Tdb = clsDAL.SetLinqTransaction();
             // A null list gives "1=1", which keeps the WHERE clause valid and matches every row.
             // Otherwise the codes are joined with commas, so {5,7} becomes "CodeHesab in(5,7)".
+            // A CodeTLAfloat other than 0 narrows either form further.
             string AQuery = @"select *  from hesabtypelevelafloat  where " +(lstCodeHesab==null? " 1=1 "
-                :" CodeHesab in(" + string.Join(",", lstCodeHesab) + ")");
+                :" CodeHesab in(" + string.Join(",", lstCodeHesab) + ")")
+                + (CodeTLAfloat == 0 ? "" : " and CodeTLAfloat = " + CodeTLAfloat.ToString());
 
             return Tdb.ExecuteQuery<hesabtypelevelafloat>(AQuery).ToList();
         }
@@ -58,18 +61,19 @@
 
 
 
-        #region public void InsertToLevelAfloat(long Event_ID)
+        #region public void InsertToLevelAfloat(long Event_ID, int CodeTLAfloat = 0)
         /// <summary>
         /// اطلاعات تنطیمات حساب ها را به سطوح طبقه بندی منتقل می کند
         /// </summary>
         /// <param name="Event_ID"></param>
-        public void InsertToLevelAfloat(long Event_ID)
+        /// <param name="CodeTLAfloat">کد قاعده</param>
+        public void InsertToLevelAfloat(long Event_ID, int CodeTLAfloat = 0)
         {
 
             clsDBLevelAfloatHesabTitle objclsDBLevelAfloatHesabTitle = new clsDBLevelAfloatHesabTitle();
 
-            // Passing null loads every row regardless of CodeHesab.
-            List<hesabtypelevelafloat> lsthesabtypelevelafloat = GetTypelevelafloats(null);
+            // Passing null loads rows regardless of CodeHesab. A CodeTLAfloat of 0 copies every rule.
+            List<hesabtypelevelafloat> lsthesabtypelevelafloat = GetTypelevelafloats(null, CodeTLAfloat);
             foreach (hesabtypelevelafloat row in lsthesabtypelevelafloat)
             {
                 // Each row becomes one title. CodeTLAfloat is cast to int and Level to EnLevel,
